Every keyboard control in the local player movement is fixed in code. Arrows and WASD steer, Space honks, and P sends direction 4. A player who wants other keys, such as IJKL, the numpad or a left-handed layout, has no way to change them. A settings menu has nothing to hook into either. Each of these controls should be rebindable, both from the component in the editor and from code at runtime, and a control should accept more than one key. The current keys must stay the defaults, so nothing changes for players who never rebind.

Today Update polls fixed pairs of keys for movement. Up or W calls SendDir(3), Down or S calls SendDir(1), Left or A calls SendDir(2), and Right or D calls SendDir(0), all on GetKeyDown. Space calls Honk.HonkStart on key down and Honk.HonkEnd on key up. P calls SendDir(4) on key up. The key codes appear nowhere else, so they cannot be changed without editing the class. The direction logic itself, SendDir, the queue and the rollback list, has no reason to know which physical key produced a direction. Only the polling in Update does.

I want each control to be a set of keys rather than a single literal. I will add public KeyCode arrays on the component for up, down, left, right, direction 4 and honk, and initialise them to exactly today's keys. Because they are public fields on a MonoBehaviour, they show up in the inspector. That covers a scene that places the component by hand. The example scene adds the component with AddComponent, though, so the field initialisers provide the defaults there, and those defaults must match the literals they replace.

For runtime rebinding I will add static methods next to the existing static wrappers, in the same style as ChangeMyDir and SendDir, which go through self. SetDirKeys takes a direction code, using the same codes the class already uses, 0 right, 1 down, 2 left, 3 up and 4, plus the keys as a params array. It returns false for a code that has no binding instead of throwing, because nothing else in this class throws. SetHonkKeys does the same for the honk. Both copy the array they receive. Otherwise a menu that keeps its own array and later edits it would silently change the live binding. Passing null or nothing leaves the control with an empty array, which simply never fires.

I considered an alternative that the code half suggests: one table keyed by direction code, iterated in a loop that calls SendDir(index). It is shorter, but it would turn the direction codes into array indices in the inspector. It would also fold honk and direction 4, which fire on different edges, into a loop built for key-down movement. It would reorder the SendDir calls as well. Update currently checks up, down, left, right in that order. If one key were bound to two directions, the order decides which SendDir call wins, since the second call sees the myPlayer.dir or lastChangeMyDirPos that the first call changed. Named fields checked in the existing order keep that behaviour exactly.

Polling becomes three small helpers, AnyKeyDown, AnyKeyUp and AnyKeyHeld. Each walks the array and asks Input about each key, and each treats a null array as no keys. Unity normally serialises arrays as empty rather than null, but a field assigned null from code should not throw every frame. For a two-key binding the movement checks are plain ORs, the same as today's two-literal conditions. Up with {UpArrow, W} behaves exactly like the current line.

Honk needs more care once it can have several keys. With one key, down starts and up ends. With Space and Return both bound, a naive OR would call HonkStart a second time when Return goes down while Space is held. Worse, it would call HonkEnd as soon as Space is released, even though Return is still down. So I will track whether any honk key was held at the end of the previous frame in a private honkKeyWasHeld flag. HonkStart runs only when a honk key goes down and none was held before. HonkEnd runs only when a honk key comes up and none is still held.

Here is an example. With honk keys {Space, Return}, the player presses Space, presses Return, releases Space, then releases Return. The new lines call HonkStart once, at the Space press, and HonkEnd once, at the Return release. With the default {Space} alone, the Space press frame sees honkKeyWasHeld false, because Space was not held the frame before, so HonkStart runs as today. The release frame sees GetKeyUp true and GetKey false, so HonkEnd runs as today. A press and release within a single frame gives both calls, as it does now.

Rebinding the honk while it sounds could leave it stuck. If the held key is removed from the binding, its release no longer reaches HonkEnd. SetHonkKeys therefore ends the honk and clears the flag when a honk key was held. The reverse case remains: the held key stays in the new binding and is released later. HonkEnd then runs without a matching start. Honk probably tolerates that, since today nothing stops a stray key-up either, but it still has to be checked.

Direction 4 keeps its key-up trigger. A direction binding that changes mid-press needs no special handling. At worst a press is missed or a release fires SendDir(4) once. SendDir already rejects unchanged directions and guards on Socket.IsAlive and myPlayer.

Naming direction 4's binding is awkward, because the class only ever describes code 4 as the one sent by P. I will call the field dir4Keys rather than guess at a meaning. The summary on SendDirSelf currently says "4 sent by P". That stops being strictly true once P is only the default, so it will say the dir4Keys binding, P by default.

Nothing outside Update and the new members changes. SendDir, ChangeMyDir, the queue limits of 3 items and 200 ms, and the static properties that the other classes use keep their names and behaviour. TouchControls still calls SendDir directly and is unaffected. The test that waits for sendDirQueue to drain after a reverse key keeps working, because the default bindings produce the same SendDir calls. The static setters go through self like every other static here, so they need Awake to have run. That is the same requirement the existing wrappers have.

As for examples: today pressing I does nothing. After SetDirKeys(3, KeyCode.I), pressing I calls SendDir(3) and pressing Up or W does nothing, because the binding is replaced, not extended. A caller that wants both passes all three keys. SetDirKeys(5, KeyCode.X) returns false and changes nothing. SetDirKeys(2) with no keys leaves left unbound, so only touch input or code can steer left.

A play-mode test should check three things. With the default bindings each arrow and letter key still sends the same direction code. After rebinding up to I, I sends 3 and W no longer does. The honk sequence above produces one start and one end. A smaller test should check that editing the array passed to SetDirKeys afterwards does not change the binding, and that an unknown code returns false.

@@ -31,6 +31,16 @@
 	Vector2 lastChangeMyDirPos;
 	public bool didSendSecondReady = false;
 
+	// Keyboard bindings, any key in a binding triggers it
+	public KeyCode[] upKeys = { KeyCode.UpArrow, KeyCode.W };
+	public KeyCode[] downKeys = { KeyCode.DownArrow, KeyCode.S };
+	public KeyCode[] leftKeys = { KeyCode.LeftArrow, KeyCode.A };
+	public KeyCode[] rightKeys = { KeyCode.RightArrow, KeyCode.D };
+	public KeyCode[] dir4Keys = { KeyCode.P };
+	public KeyCode[] honkKeys = { KeyCode.Space };
+
+	bool honkKeyWasHeld = false;
+
 	void Awake () {
 		self = this;
 	}
@@ -43,6 +53,49 @@
 	public static void ChangeMyDir(int dir, Vector2 pos, bool extendTrail = true, bool isClientSide = true){
 		
 		self.ChangeMyDirSelf(dir, pos, extendTrail, isClientSide);
+	}
+
+	/// <summary>
+	/// Binds keyboard keys to a direction code, replacing the keys bound before.
+	/// Passing no keys leaves the direction without a keyboard binding.
+	/// </summary>
+	/// <param name="dir">Direction code, 0 right, 1 down, 2 left, 3 up, 4 (P by default)</param>
+	/// <param name="keys">Keys that should trigger the direction</param>
+	/// <returns>False if the direction code has no binding</returns>
+	public static bool SetDirKeys(int dir, params KeyCode[] keys){
+		
+		KeyCode[] copy = CopyKeys(keys);
+		
+		switch(dir){
+			case 0: self.rightKeys = copy; return true;
+			case 1: self.downKeys = copy; return true;
+			case 2: self.leftKeys = copy; return true;
+			case 3: self.upKeys = copy; return true;
+			case 4: self.dir4Keys = copy; return true;
+		}
+		
+		return false;
+	}
+
+	/// <summary>
+	/// Binds keyboard keys to the honk, replacing the keys bound before.
+	/// A honk that is sounding is ended, since its key may no longer be bound.
+	/// </summary>
+	/// <param name="keys">Keys that should trigger the honk</param>
+	public static void SetHonkKeys(params KeyCode[] keys){
+		
+		if(self.honkKeyWasHeld){
+			Honk.HonkEnd();
+			self.honkKeyWasHeld = false;
+		}
+		
+		self.honkKeys = CopyKeys(keys);
+	}
+
+	// The caller keeps its own array, so changing it later does not change the binding
+	static KeyCode[] CopyKeys(KeyCode[] keys){
+		
+		return keys == null ? new KeyCode[0] : (KeyCode[])keys.Clone();
 	}
 
 	/// <summary>
@@ -91,7 +144,7 @@
 	}
 
 	/// <summary>
-	/// Direction codes: 0 right, 1 down, 2 left, 3 up, 4 sent by P.
+	/// Direction codes: 0 right, 1 down, 2 left, 3 up, 4 sent by the dir4Keys binding (P by default).
 	/// </summary>
 	bool SendDirSelf(int dir, bool skipQueue = false){
 		
@@ -192,39 +245,84 @@
 		
 	}
 	
+	// True if any key in the binding went down this frame
+	static bool AnyKeyDown(KeyCode[] keys){
+		
+		if(keys == null)
+			return false;
+		
+		foreach(KeyCode key in keys){
+			if(Input.GetKeyDown(key))
+				return true;
+		}
+		
+		return false;
+	}
+
+	// True if any key in the binding went up this frame
+	static bool AnyKeyUp(KeyCode[] keys){
+		
+		if(keys == null)
+			return false;
+		
+		foreach(KeyCode key in keys){
+			if(Input.GetKeyUp(key))
+				return true;
+		}
+		
+		return false;
+	}
+
+	// True if any key in the binding is held down
+	static bool AnyKeyHeld(KeyCode[] keys){
+		
+		if(keys == null)
+			return false;
+		
+		foreach(KeyCode key in keys){
+			if(Input.GetKey(key))
+				return true;
+		}
+		
+		return false;
+	}
+	
 	void Update(){
 
 		// Send the direction update to the server 
 		
-		if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)){
+		if(AnyKeyDown(upKeys)){
 			SendDir(3);
 		}
 		
-		if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)){
+		if(AnyKeyDown(downKeys)){
 			SendDir(1);
 		}
 		
-		if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)){
+		if(AnyKeyDown(leftKeys)){
 			SendDir(2);
 		}
 		
-		if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)){
+		if(AnyKeyDown(rightKeys)){
 			SendDir(0);
 		}
 
-		if(Input.GetKeyDown(KeyCode.Space)){
+		// Start the honk only for the first honk key going down, end it only once no honk key is held
+		if(AnyKeyDown(honkKeys) && !honkKeyWasHeld){
 			
 			Honk.HonkStart();
 			
 		}
 		
-		if(Input.GetKeyUp(KeyCode.Space)){
+		if(AnyKeyUp(honkKeys) && !AnyKeyHeld(honkKeys)){
 			
 			Honk.HonkEnd();
 			
 		}
 		
-		if(Input.GetKeyUp(KeyCode.P)){
+		honkKeyWasHeld = AnyKeyHeld(honkKeys);
+		
+		if(AnyKeyUp(dir4Keys)){
 			
 			SendDir(4);
 		}
